Progress saving and loading is fragile. A save that is interrupted part-way leaves a truncated file. A file that fails to read half-way leaves the level table partly loaded and partly at defaults. A stored zone or level outside the table, or a negative one set through setLast, is written to disk as it is, and on the next start it becomes the current position, where the level getters fail. A file from a newer format version is read as if it were the current layout. Saving should never destroy the previous good save. Loading should apply a file only when all of it reads cleanly, and should never restore a position outside the table.

Today saveData opens the real save file with FileMode.Create and writes straight into it. Create truncates the file first, so from that moment until the last tutorial flag is written, the only copy of the player's progress on disk is incomplete. If the write fails or the process stops in between, the catch logs "Error save levels data" and the next launch finds a short file. The same happens if the process is killed mid-write, except nothing is logged.

loadData then reads that short file directly into the live static state. It assigns lastZone, lastLevel, canLoadLevel and saveZone/saveLevel first, then overwrites levelData row by row, then the tutorial flags. When the reader hits the end of the stream, the exception lands in the catch. Everything assigned before that point stays. The catch comment says so openly: values read before the failure stay in place, and the rest keep their init defaults. The result is a table where some levels carry stored stars and the rest are back at -1 or 0, with a position taken from a file whose stars were only partly applied.

The position has a problem of its own. setLast does no range check. Its comment promises that saveData resets out-of-range values to 0. But the reset sits inside the inner level loop, after levelsWriter.Write(lastZone) and levelsWriter.Write(lastLevel) have already run. Memory is corrected, but the file keeps the bad value. The check is also only `>= zonesCount` and `>= levelsPerZone`, so a negative value passes. loadData does no check at all. Take setLast(7, 3) followed by saveData. The file stores zone 7, memory becomes zone 0, and on the next start loadData sets lastZone to 7. The first getLastLevelData or getLastZoneData call then indexes levelData[7] and throws. With setLast(-1, 0), nothing is reset anywhere, and saveZone also becomes -1.

The version handling only ever looks backwards. `ver < 6` selects the five-zone layout, and every other value, including anything newer than FORMAT_VERSION, falls into the six-zone branch. A file from a future format would be read with the wrong layout and no error.

I want one property for both directions: the persisted state moves from one complete, consistent snapshot to the next, and it never stops half-way.

For saving, the table goes to a temporary file next to the real one, named with a fixed suffix held in a new private constant. Once that stream is disposed, the old file is deleted and the temporary one is moved into its place. I considered File.Replace or the overwrite overload of File.Move. Both are less portable across the runtimes a game like this ships on, and Platform.getSavePath suggests several targets. Exists/Delete/Move is plain standard library and behaves the same everywhere. It leaves one small window, after the delete and before the move, in which only the temporary file exists. loadData covers that window: when the main file is missing, it falls back to the temporary file. A temporary file left over from a failed write is harmless in both cases. While the main file exists, the temporary file is ignored, and the next save truncates it with FileMode.Create. When the main file is missing, the temporary file either reads fully or is rejected by the all-or-nothing loading below. I keep the existing using declaration plus explicit Dispose and Close, so the handle is already closed when the move runs. I also build the path once in a small private helper, since save and load both need it.

The range reset moves to the top of the try, before anything is written. It covers negative values as well as too-large ones. Zone and level are still reset independently, as they are today, so a valid level in an invalid zone keeps its level number. The stored position, the saveZone/saveLevel pair recorded after writing, and later getters all agree. For setLast(7, 3) the file now holds zone 0 and level 3. For setLast(-1, 0) the file holds 0 and 0. The setLast comment is adjusted to describe this.

For loading, every value is read into locals first. The level table is staged in a fresh jagged array whose rows are clones of the current rows. Array.Clone on a struct array is enough here: each element is copied by value, and the strings are immutable. This keeps the file names, tutorial numbers and tutorial footers from init, and also the zone that version 5 and older files do not hold. The two read loops collapse into one loop over five or six zones. This is safe because any version of 6 or more also satisfies the `ver >= 2` and `ver >= 3` conditions, so the merged loop reads exactly what the separate branches read. The tutorial flags go into locals that default to true, which matches the current rule that flags missing from old files count as passed. Only after the last read succeeds are the staged values assigned to levelData, the position, canLoadLevel, saveZone/saveLevel and the tutorial flags.

A loaded position outside the table falls back to zone 0, level 0, and the resume flag is cleared. That flag described a level snapshot for a position that cannot exist, so isSaveLevelExist must not offer to resume it. Without this check, CSceneLevel would go on to call getLastLevelData and getLastZoneData with that position.

A version below zero or above FORMAT_VERSION is rejected before any further read. The code logs it through Debugger.addError with the version in the message and returns, leaving every value as it was. I keep version 0 accepted, because the old branches already treat anything below 2 as the oldest layout, and I cannot tell whether such files exist. I leave canSaveData being set before the try. The header and init comments rely on it, and disabling saving after a bad file would change what callers see in a way the task does not ask for.

Several comments become false and need updating. The file header says loadData simply overwrites the defaults. The catch comment says partial values stay. The saveData comment sits on the old in-loop reset. I correct each of these. The comment about the saved-level pair moves along with the assignments it describes. The one about old-version defaults stays where it is, and it is still true, because the cloned rows supply those defaults.

The on-disk layout does not change at all. The version number, field order and types are the same, so existing saves load exactly as before, and the only new artefact is the transient temporary file. Callers keep the same API. GameLoaderCom still calls init, CGuiOptions still calls resetData, and the getters return the same values for any well-formed save.

A test should write a version 6 file, load it, and check that every field round-trips. It should cut that file after the position and a dozen levels and check that stars, position and flags all stay at their pre-load values. It should store a file with zone 7, expect position 0, 0 after loading with isSaveLevelExist false, and expect a version 7 file to leave the defaults in place. Finally, it should delete the main file while a complete temporary file remains and check that loading still recovers the progress.

@@ -2,11 +2,12 @@
  * Keeps the game's static table of zones and levels and the player's progress through them, and
  * persists that progress to a binary save file. init must run first: it allocates six zones of
  * twenty levels, fills zone themes, level file names and tutorial numbers, resets the current
- * position, and then calls loadData. loadData overwrites the defaults from the save file and is
- * the only place that enables saving. Gameplay code moves the current position with setLast,
- * records results through setLastLevelScore or unlockLevel, and calls saveData, which writes the
- * whole table in the layout loadData reads back. Per-level records keep best values, and negative
- * stars mark a locked level.
+ * position, and then calls loadData. loadData replaces the defaults with the save file's contents
+ * only when the whole file reads back, and it is the only place that enables saving. Gameplay code
+ * moves the current position with setLast, records results through setLastLevelScore or
+ * unlockLevel, and calls saveData, which writes the whole table in the layout loadData reads back
+ * to a temporary file that then replaces the previous save. Per-level records keep best values,
+ * and negative stars mark a locked level.
  */
 using System.IO;
 
@@ -53,6 +54,9 @@
    // -- версия мета данных -- 
    private const int FORMAT_VERSION = 6;
 
+   // -- суффикс временного файла сохранения --
+   private const string TEMP_FILE_SUFFIX = ".tmp";
+
    // -- пройденные туториали --
    public static bool tutorialBoletus = false;
    public static bool tutorialJelly = false;
@@ -361,8 +365,21 @@
       // Does nothing until loadData has run and set canSaveData.
       if (canSaveData) {
          try {
+            // An out-of-range lastZone or lastLevel, negative or too large, is reset to 0 before
+            // anything is written, so the stored position, the saveZone and saveLevel recorded
+            // below, and later getters all use in-range indices.
+            if (lastZone < 0 || lastZone >= zonesCount) {
+               lastZone = 0;
+            }
+            if (lastLevel < 0 || lastLevel >= levelsPerZone) {
+               lastLevel = 0;
+            }
+            // The table goes to a temporary file first, and that file replaces the previous save
+            // only once it is complete, so a save that stops halfway leaves the old file intact.
+            string path = getLevelsDataPath();
+            string tempPath = path + TEMP_FILE_SUFFIX;
             /* записываем в файл, состояние игры */
-            using FileStream levelsStream = File.Open(Platform.getSavePath() + "/" + ResConfig.SAVE_LEVELSDATA_FILENAME, FileMode.Create);
+            using FileStream levelsStream = File.Open(tempPath, FileMode.Create);
             BinaryWriter levelsWriter = new BinaryWriter(levelsStream);
             levelsWriter.Write(FORMAT_VERSION); /* пишем версию мета данных */
             /* пишем состояние уровней */
@@ -377,14 +394,6 @@
                   levelsWriter.Write(levelData[i][j].starsCount);
                   levelsWriter.Write(levelData[i][j].score);
                   levelsWriter.Write((double)levelData[i][j].time);
-                  // An out-of-range lastZone or lastLevel is reset to 0, so the saveZone and
-                  // saveLevel recorded below, and later getters, use in-range indices.
-                  if (lastZone >= zonesCount) {
-                     lastZone = 0;
-                  }
-                  if (lastLevel >= levelsPerZone) {
-                     lastLevel = 0;
-                  }
                   levelsWriter.Write(levelData[i][j].touchesCount);
                } 
             }
@@ -395,6 +404,13 @@
             levelsWriter.Write(tutorialTouchPig);
             levelsStream.Dispose();
             levelsStream.Close();
+
+            // The temporary file is complete and closed, so it now takes the place of the
+            // previous save. A failure above skips this and leaves the old file as it was.
+            if (File.Exists(path)) {
+               File.Delete(path);
+            }
+            File.Move(tempPath, path);
 
             // Remembers which zone and level the saved level file belongs to; isSaveLevelExist
             // compares against this pair.
@@ -484,8 +500,8 @@
 
    // Выбор последнего уровня
    public static void setLast(int _lastZone, int _lastLevel) {
-      // No range check is done here; saveData resets out-of-range values to 0 the next time it
-      // runs.
+      // No range check is done here; saveData resets out-of-range values, negative or too large,
+      // to 0 before it writes anything the next time it runs.
       lastZone = _lastZone;
       lastLevel = _lastLevel;
    }
@@ -546,82 +562,114 @@
       return Platform.getSavePath() + "/" + ResConfig.SAVE_LEVEL_FILENAME;
    }
 
+   // Возвращает путь к файлу с состоянием уровней
+   private static string getLevelsDataPath() {
+      return Platform.getSavePath() + "/" + ResConfig.SAVE_LEVELSDATA_FILENAME;
+   }
+
    // Открытие данных лежащих в постоянной памяти
    static private void loadData() {
       // Saving is enabled before the try, so it is on even when no file exists or reading fails.
       canSaveData = true;
       try {
-         // With no file, the defaults from init stay in place.
-         if (File.Exists(Platform.getSavePath() + "/" + ResConfig.SAVE_LEVELSDATA_FILENAME)) {
+         // The main file is preferred. The temporary file written by saveData is read only when
+         // the main file is missing, which happens if a save stopped after removing the old file
+         // and before moving the new one into place. With neither file, the defaults from init
+         // stay in place.
+         string path = getLevelsDataPath();
+         if (!File.Exists(path)) {
+            path = path + TEMP_FILE_SUFFIX;
+         }
+         if (File.Exists(path)) {
             /* считываем в файла, состояние игры */
-            using FileStream levelsStream = File.Open(Platform.getSavePath() + "/" + ResConfig.SAVE_LEVELSDATA_FILENAME, FileMode.Open, FileAccess.Read);
+            using FileStream levelsStream = File.Open(path, FileMode.Open, FileAccess.Read);
             BinaryReader levelsReader = new BinaryReader(levelsStream);
             int ver = levelsReader.ReadInt32();                        /* читаем версию */
+            // A negative version or one newer than FORMAT_VERSION has no known layout, so the
+            // file is not read further and every value stays as it was.
+            if (ver < 0 || ver > FORMAT_VERSION) {
+               Debugger.addError("Error load levels data: unknown version " + ver);
+               return;
+            }
+            // Everything below is read into local copies first and applied only after the last
+            // value has been read, so a short or damaged file changes nothing.
             /* считываем состояние уровней */
-            lastZone = levelsReader.ReadInt32();                       /* читаем номер обрабатываемой зоны */
-            lastLevel = levelsReader.ReadInt32();                      /* читаем номер обрабатываемого уровня */
-            canLoadLevel = levelsReader.ReadBoolean();                  /* читаем возможность возобновления игры */
+            int loadedZone = levelsReader.ReadInt32();                 /* читаем номер обрабатываемой зоны */
+            int loadedLevel = levelsReader.ReadInt32();                /* читаем номер обрабатываемого уровня */
+            bool loadedCanLoadLevel = levelsReader.ReadBoolean();      /* читаем возможность возобновления игры */
+            // Files older than version 6 hold five zones, so zone index 5 keeps its init defaults.
+            // Below version 2, every time becomes 60; below version 3, every touch count becomes
+            // 1000.
+            int storedZones = (ver < 6) ? 5 : zonesCount;
+            SLevelData[][] loadedData = new SLevelData[zonesCount][];
+            for (int i = 0; i < zonesCount; i++) {
+               // Copies keep the file names, tutorials and init defaults for every field and zone
+               // the file does not hold.
+               loadedData[i] = (SLevelData[])levelData[i].Clone();
+            }
+            for (int i = 0; i < storedZones; i++) {
+               for (int j = 0; j < levelsPerZone; j++) {
+                  loadedData[i][j].starsCount = levelsReader.ReadInt32();
+                  loadedData[i][j].score = levelsReader.ReadInt32();
+                  if (ver >= 2) {
+                     loadedData[i][j].time = (float)levelsReader.ReadDouble();
+                  } else {
+                     loadedData[i][j].time = 60*1;
+                  }
+                  if (ver >= 3) {
+                     loadedData[i][j].touchesCount = levelsReader.ReadInt32();
+                  } else {
+                     loadedData[i][j].touchesCount = 1000;
+                  }
+               }
+            }
+            // Files before version 4 lack the first four tutorial flags, and files before version
+            // 5 lack the touch flag. Missing flags are set to true, so those tutorials count as
+            // passed.
+            bool loadedBoletus = true;
+            bool loadedJelly = true;
+            bool loadedIce = true;
+            bool loadedMiniPig = true;
+            bool loadedTouchPig = true;
+            if (ver >= 4) {
+               loadedBoletus = levelsReader.ReadBoolean();
+               loadedJelly = levelsReader.ReadBoolean();
+               loadedIce = levelsReader.ReadBoolean();
+               loadedMiniPig = levelsReader.ReadBoolean();
+            }
+            if (ver >= 5) {
+               loadedTouchPig = levelsReader.ReadBoolean();
+            }
+            levelsStream.Dispose();
+            levelsStream.Close();
+
+            // A position outside the table would make getLastLevelData fail later, so it falls
+            // back to the first level of the first zone, and the resume flag, which belonged to
+            // that position, is dropped.
+            if (loadedZone < 0 || loadedZone >= zonesCount || loadedLevel < 0 || loadedLevel >= levelsPerZone) {
+               loadedZone = 0;
+               loadedLevel = 0;
+               loadedCanLoadLevel = false;
+            }
+
+            // The whole file has been read, so the staged values replace the current ones together.
+            levelData = loadedData;
+            lastZone = loadedZone;
+            lastLevel = loadedLevel;
+            canLoadLevel = loadedCanLoadLevel;
             // The saved-level pair starts as the loaded position, so a resume flag read from the
             // file applies to that level.
             saveZone = lastZone;
             saveLevel = lastLevel;
-            // Files older than version 6 hold five zones, so zone index 5 keeps its init defaults.
-            // Below version 2, every time becomes 60; below version 3, every touch count becomes
-            // 1000.
-            if (ver < 6) {
-               int i;
-               for (i = 0; i < 5; i++) {
-                  int j;
-                  for (j = 0; j < levelsPerZone; j++) {
-                     levelData[i][j].starsCount = levelsReader.ReadInt32();
-                     levelData[i][j].score = levelsReader.ReadInt32();
-                     if (ver >= 2) {
-                        levelData[i][j].time = (float)levelsReader.ReadDouble();
-                     } else {
-                        levelData[i][j].time = 60*1;
-                     }
-                     if (ver >= 3) {
-                        levelData[i][j].touchesCount = levelsReader.ReadInt32();
-                     } else {
-                        levelData[i][j].touchesCount = 1000;
-                     }
-                  }
-               }
-            } else {
-               for (int i = 0; i < zonesCount; i++) {
-                  for (int j = 0; j < levelsPerZone; j++) {
-                     levelData[i][j].starsCount = levelsReader.ReadInt32();
-                     levelData[i][j].score = levelsReader.ReadInt32();
-                     levelData[i][j].time = (float)levelsReader.ReadDouble();
-                     levelData[i][j].touchesCount = levelsReader.ReadInt32();
-                  }
-               }
-            }
-            // Files before version 4 lack the first four tutorial flags, and files before version
-            // 5 lack the touch flag. Missing flags are set to true, so those tutorials count as
-            // passed.
-            if (ver >= 4) {
-               tutorialBoletus = levelsReader.ReadBoolean();
-               tutorialJelly = levelsReader.ReadBoolean();
-               tutorialIce = levelsReader.ReadBoolean();
-               tutorialMiniPig = levelsReader.ReadBoolean();
-            } else {
-               tutorialBoletus = true;
-               tutorialJelly = true;
-               tutorialIce = true;
-               tutorialMiniPig = true;
-            }
-            if (ver >= 5) {
-               tutorialTouchPig = levelsReader.ReadBoolean();
-            } else {
-               tutorialTouchPig = true;
-            }
-            levelsStream.Dispose();
-            levelsStream.Close();
+            tutorialBoletus = loadedBoletus;
+            tutorialJelly = loadedJelly;
+            tutorialIce = loadedIce;
+            tutorialMiniPig = loadedMiniPig;
+            tutorialTouchPig = loadedTouchPig;
          }
       } catch {
-         // Errors are only logged. Values read before the failure stay in place, and the rest keep
-         // their init defaults.
+         // Errors are only logged. Nothing from a file that fails to read is applied, so every
+         // value stays as it was before loading.
          Debugger.addError("Error load levels data");
       }
    }
